When the crafting result window hides, every bonus item's reward effect starts from the same point as the main item, even though the window has separate slots for bonus items. Let a window opt in to starting each bonus effect from its own slot. Windows that don't opt in must behave as before.

On hide, the bonus loop passes each entry of `RareGetItemInfoList` to `AddItem` with one start position: that of `m_MainGetItemSlot`, or the window's own when that slot is null. The position never depends on which item is being added, so all bonus effects leave from a single spot. The window already collects the bonus slots into `m_RareGetItemSlots`, so the better positions are at hand and simply unused here.

I make this a public boolean, `m_UseRareSlotStartPos`, off by default, because the effect is a matter of layout and existing prefabs should not change their look unasked. Always using the bonus slots would be shorter but would alter every window at once. Matching slots to items by item ID would need knowledge of what a slot exposes, so I pair them by index. That relies on the context filling the slots in list order, which is probably so but still has to be checked against `SetCraftingResultContext`.

The slot array can be null when `m_RareGetItemWidget` is unassigned, it can be shorter than the item list, and it includes inactive slots. In each of those cases the item falls back to the main start position, so no reward effect is dropped. The index advances for every item, including those that fall back, so later items keep their own slot. The `AddItem` call still receives the same ID, count and `nAccItemCount` reference. The comment on `m_MainGetItemSlot` claims it is the start point for every effect, so it needs the exception spelled out.

Take a main slot at (0, 2, 0), two active bonus slots at (-1, 0, 0) and (1, 0, 0), and three bonus items. Today all three start at (0, 2, 0), and they still do with the option off. With it on, the first two start at (-1, 0, 0) and (1, 0, 0), and the third at (0, 2, 0). A test should pin both settings, plus an inactive first slot: only that item falls back, while the second still uses (1, 0, 0).

@@ -16,11 +16,17 @@
 [ContextLink(typeof(CDCraftingResult))]
 public class RsUIWindowCraftingResult : RsUIWindow {
     /// <summary>
-    /// Its world position is the start point for every reward effect on hide; when it is null, the
-    /// window's own position is used.
+    /// Its world position is the start point for the reward effects on hide, except for bonus items
+    /// that use their own slot (see m_UseRareSlotStartPos); when it is null, the window's own
+    /// position is used.
     /// </summary>
     public RsUICommonItemInfo m_MainGetItemSlot = null;
     public UIWidget m_RareGetItemWidget = null;
+    /// <summary>
+    /// When set, each bonus item's reward effect starts from the bonus slot with the same index. An
+    /// item without an active slot starts from the main position.
+    /// </summary>
+    public bool m_UseRareSlotStartPos = false;
     /// <summary>
     /// Filled in OnAwakeUI from all child item slots, including inactive ones. It stays null when
     /// m_RareGetItemWidget is not assigned.
@@ -101,8 +107,15 @@
 
             // 보너스 보상
             if(CDCraftingResult.Get.RareGetItemInfoList != null && CDCraftingResult.Get.RareGetItemInfoList.Count > 0) {
+                int nRareIndex = 0;
                 foreach(var item in CDCraftingResult.Get.RareGetItemInfoList) {
-                    RsUIPanelResultObjMgr.Get.AddItem(item.ItemId, item.ItemCount, ref nAccItemCount, false, m_MainGetItemSlot != null ? m_MainGetItemSlot.transform.position : transform.position);
+                    Vector3 vStartPos = m_MainGetItemSlot != null ? m_MainGetItemSlot.transform.position : transform.position;
+                    if(m_UseRareSlotStartPos && m_RareGetItemSlots != null && nRareIndex < m_RareGetItemSlots.Length
+                        && m_RareGetItemSlots[nRareIndex].gameObject.activeInHierarchy) {
+                        vStartPos = m_RareGetItemSlots[nRareIndex].transform.position;
+                    }
+                    nRareIndex++;
+                    RsUIPanelResultObjMgr.Get.AddItem(item.ItemId, item.ItemCount, ref nAccItemCount, false, vStartPos);
                 }
             }
         }
